When work is added to or removed from a date-range period and spills past its first day, the result is often wrong. The step after the skipped days places nothing, so the period hands back unplaced work although it still has free days. A working period with no intervals fails with a division by zero, and starting exactly on the range's edge uses hours on a day outside it. Both directions should place all the work that fits inside the range, end where an interval's work runs out, and return only genuine leftovers, so schedules come out right.

Period.Add and Period.Remove share a plan: finish the current day, jump over as many whole days as the remaining work covers, then let the per-day method place the rest. The plan is sound, but the jump carries the wrong time of day with it, and the last step is the one that suffers.

In Add, the first call to AddWorkInDay usually leaves time at the end of the day's last interval. The jump then moves by whole days, so time keeps that clock time, and the closing AddWorkInDay starts where the target day's work is already over. The scan in that method only skips intervals whose end is strictly before the current offset, so a time equal to an interval's end stops there with 0 ticks available. If it is the last interval, nothing gets placed.

Take a period from Monday to Friday with intervals 08:00–12:00 and 13:00–17:00, and add 20 hours from Monday 08:00. Monday takes 8 hours and leaves 12 at 17:00. The present code computes one needed day, moves to Tuesday 17:00 with 4 hours left, and calls AddWorkInDay there. It returns Tuesday 17:00 with 4 hours still in duration, although Wednesday to Friday are free. The right answer is Wednesday 12:00 with nothing left.

Remove has the mirrored fault. Taking 20 hours back from Friday 17:00 uses Friday's 8 hours and arrives at Friday 08:00, jumps to Thursday 08:00, and then tries to remove 4 hours from a point before which Thursday has no work. It gets Thursday 00:00 with the 4 hours untouched, where Wednesday 13:00 is correct.

The cure is to enter the day after the jump from its edge and not from an inherited clock time. I remember the day being worked before the first step, since that step may itself return the following midnight, and count from there. In Add the next day is entered at its own midnight. In Remove I pass the midnight that closes the target day, because RemoveWorkInDay already treats 00:00 as the end of the previous day.

Plain division for the jump is not enough once the last day starts from midnight. If 16 hours remain, two whole days cover them exactly, and jumping both would finish on a bare midnight instead of at 17:00. So I divide duration minus one tick by the daily work, which always keeps between one tick and one full day for the final per-day call. With 12 hours left that gives one skipped day and 4 hours; with 16 hours it gives one skipped day and 8 hours, which the last day fills up to 17:00.

This also settles an inconsistency in the present lines. Starting on Monday at 18:00 with 16 hours, the first step returns Tuesday 00:00, the jump of two days lands on Thursday 00:00, and duration is zero, so midnight is the answer. The same amount of work now ends on Wednesday at 17:00. A caller can notice that difference, and it matches the idea that work ends where the interval that took it ends. Remove gains the same: from Friday 07:00, 16 hours back gives Wednesday 08:00 and not Wednesday 00:00.

The skip has to be capped by the range as well. I count the days of the range still untouched beyond the current one and allow at most one fewer to be skipped, so the final call always lands on a date inside the range. If the work is too large, the last available day is filled and the true remainder stays in duration. For 60 hours from Monday 08:00, the answer is Friday 17:00 with 20 hours left, which is also what the present jump gives for that input.

Round-the-clock periods show why the untouched days need counting from the original day. With a single interval covering the whole day, Monday's work ends at Tuesday 00:00, and the present code then measures the remaining days from Tuesday. It counts three where Tuesday to Friday are four, so 120 hours from Monday 00:00 stops at Friday 00:00 with 24 hours unplaced. Counting from Monday gives four days, three of them skippable, and the result is Saturday 00:00 with nothing left.

The division has a second problem: WorkInOneDay is zero when a working period has no intervals, and both methods divide by it as soon as further days remain. Such a period can take no work, exactly like a non-working one, so it should be crossed in the same way. Testing the daily work for zero covers both cases, because the present IsWorking branches already return the far edge of the range with duration untouched. I also take the minimum in long before converting, so a very large quotient no longer gets cut down by the int cast.

The edges of the range need a decision too. The guards accept the midnight after _endDate in Add and _startDate itself in Remove, yet a working period then applies its hours to the following or preceding date. Adding 3 hours at Saturday 00:00 to my Monday-to-Friday period gives Saturday 11:00. I return the edge with the duration unchanged, as a non-working period already does there. WorkCalendar calls these methods with a ref duration and probably moves on to another period or weekday when some is left; that it makes progress from an unchanged edge still has to be checked.

I considered a loop that calls the per-day method once per date. It would be simple and right, but it gives up the single jump that makes long ranges cheap. Changing AddWorkInDay to roll over to the next midnight when it starts at the last interval's end is the other candidate, but WorkingDay.Add depends on that method too, and its results should not move. Only the comments there change, to say what a walk over several days must do.

The skip count goes into one small helper used by both directions, since the rounding is the part most easily got wrong twice. The midnight after _endDate gets a name as well, because WorkBetween, Add and Remove all compare against it; the value and the exceptions stay as they are. Add keeps stepping through the calendar's AddDays, and Remove keeps using DateTime.AddDays.

Tests should pin the two 20-hour cases, the exact fill that ends on Wednesday 17:00, the 60-hour overflow with its 20-hour remainder, and the 120-hour round-the-clock range. They should also cover a working period with its intervals cleared, in both directions, and both range edges with the duration untouched. A useful general check is that WorkBetween from the start to the result of Add equals the work consumed, and the same in reverse for Remove.

@@ -3,8 +3,9 @@
  * times and amounts of work measured in ticks. CalendarPeriod keeps the per-day intervals and the
  * per-day arithmetic. It adds work forward, removes it backward, measures work between two times,
  * and finds the next or previous working or non-working instant. WorkingDay applies one pattern to
- * a single day of the week. Period applies it to an inclusive range of dates and skips whole days
- * in a single step before finishing the last day with the per-day arithmetic.
+ * a single day of the week. Period applies it to an inclusive range of dates: it finishes the
+ * current day, skips whole days in a single step and enters the last day from its edge, so that
+ * the per-day arithmetic can place what remains. Work is only left over when the range is full.
  */
 namespace ILOG.Views.Gantt {
     internal abstract class CalendarPeriod : System.ICloneable {
@@ -26,11 +27,15 @@
         private bool _standard;
 
         /// <summary>
-        /// Moves forward from time, consuming duration ticks of work; any work that could not be
-        /// placed is left in duration for the caller.
+        /// Moves forward from time, consuming duration ticks of work; any work that does not fit
+        /// before the end of the day or range is left in duration for the caller.
         /// </summary>
         internal abstract System.DateTime Add(System.DateTime time, ref long duration);
 
+        /// <summary>
+        /// Moves backward from time, consuming duration ticks of work; any work that does not fit
+        /// after the start of the day or range is left in duration for the caller.
+        /// </summary>
         internal abstract System.DateTime Remove(System.DateTime time, ref long duration);
 
         internal abstract long WorkBetween(System.DateTime time, System.DateTime end);
@@ -201,7 +206,9 @@
                 long start = workingTime._startTime;
                 if (searching) {
                     // Only intervals whose end is strictly before current are skipped, so a time
-                    // equal to an interval's end stops the search with 0 ticks available.
+                    // equal to an interval's end stops the search with 0 ticks available. At the
+                    // end of the last interval nothing is placed at all, so a walk over several
+                    // days has to enter each further day at its midnight.
                     if (current > workingTime._endTime) {
                         continue;
                     }
@@ -245,7 +252,7 @@
             System.DateTime day = time.Date;
             long current = (time - day).Ticks;
             // Midnight is treated as the end of the previous day, so removing work from 00:00 uses
-            // the day before.
+            // the day before. Period.Remove relies on this to enter a day from its end.
             if (current == 0L) {
                 current = WorkCalendar.OneDay;
                 day = day.AddDays(-1d);
@@ -441,7 +448,7 @@
 
     /// <summary>
     /// Pattern applied to every date from StartDate to EndDate inclusive; times may reach the
-    /// midnight after EndDate.
+    /// midnight after EndDate. Add and Remove never place work on a date outside that range.
     /// </summary>
     internal sealed class Period : CalendarPeriod {
         private System.DateTime _startDate;
@@ -465,6 +472,28 @@
             return NumberOfDays * WorkInOneDay;
         }
 
+        /// <summary>
+        /// The midnight after _endDate, which is the latest time that belongs to the period.
+        /// </summary>
+        private System.DateTime RangeEnd {
+            get {
+                return _endDate.AddDays(1d);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole days to pass over when duration ticks of work are still to be placed in
+        /// daysLeft untouched days. The last day needed is never skipped, even when the work fills
+        /// it exactly, so the per-day arithmetic always finds the instant where the work runs out.
+        /// Example at 8h a day: 12h skips 1 day and leaves 4h, 16h skips 1 day and leaves 8h.
+        /// Requires dailyWork and daysLeft to be positive.
+        /// </summary>
+        private static int WholeDaysToSkip(long duration, long dailyWork, int daysLeft) {
+            long coveredDays = (duration - 1L) / dailyWork;
+            // The minimum is taken in long, so a huge duration cannot overflow the conversion.
+            return (int)System.Math.Min(coveredDays, daysLeft - 1L);
+        }
+
         private int NumberOfDays {
             get {
                 // Inclusive count, so equal start and end dates give 1 day.
@@ -486,7 +515,7 @@
             if (start < _startDate) {
                 throw new System.ArgumentException();
             }
-            if (end > _endDate.AddDays(1d)) {
+            if (end > RangeEnd) {
                 throw new System.ArgumentException();
             }
             if (start == end || !_isWorking) {
@@ -510,55 +539,60 @@
 
         /// <summary>
         /// Requires time inside the period (up to the midnight after _endDate), otherwise
-        /// InvalidOperationException. A non-working period returns that midnight with duration
-        /// unchanged. Otherwise it finishes the current day, skips as many whole days as the
-        /// remaining work and the range allow, and then tries to finish the last day.
+        /// InvalidOperationException. A period without any work, because it is non-working or has
+        /// no intervals, returns that midnight with duration unchanged, and so does a call that
+        /// starts there. Otherwise it finishes the current day, skips whole days in one step and
+        /// places the rest on the day after them. If the range is too short, the result is the end
+        /// of the last interval on _endDate and duration holds what did not fit. Example with
+        /// default intervals, Mon 08:00 with 20h: Mon takes 8h, Tue is skipped for 8h, and the
+        /// last 4h end on Wed at 12:00.
         /// </summary>
         internal override System.DateTime Add(System.DateTime time, ref long duration) {
             if (time < _startDate) {
                 throw new System.InvalidOperationException();
             }
-            if (time > _endDate.AddDays(1d)) {
+            if (time > RangeEnd) {
                 throw new System.InvalidOperationException();
             }
             if (duration == 0L) {
                 return time;
             }
-            if (!_isWorking) {
-                return _endDate.AddDays(1d);
-            }
+            // WorkInOneDay is 0 for a non-working period and for a working one without intervals.
+            // At RangeEnd no day of the range is left, so the following date must not be used.
+            long dailyWork = WorkInOneDay;
+            if (dailyWork == 0L || time == RangeEnd) {
+                return RangeEnd;
+            }
+            // Kept from before the first step, which may itself return the following midnight.
+            System.DateTime currentDay = time.Date;
             time = AddWorkInDay(time, ref duration);
             if (duration == 0L) {
                 return time;
             }
-            // Whole days left in the range after the current one; at 0 the caller receives the
+            // Untouched days in the range after the current one; at 0 the caller receives the
             // leftover duration.
-            int remainingDays = (_endDate - time.Date).Days;
-            if (remainingDays <= 0) {
-                return time;
-            }
-            long dailyWork = WorkInOneDay;
-            // Integer division counts how many complete days of work remain, e.g. 20h left at 8h a
-            // day gives 2 days skipped and 4h remaining.
-            int neededDays = (int)(duration / dailyWork);
-            int skippedDays = System.Math.Min(neededDays, remainingDays);
-            if (skippedDays != 0) {
-                time = _calendar._calendar.AddDays(time, skippedDays);
-                duration = duration - dailyWork * skippedDays;
-                remainingDays -= skippedDays;
-            }
-            if (duration != 0L && remainingDays != 0) {
-                time = AddWorkInDay(time, ref duration);
-            }
-            return time;
-        }
-
-        /// <summary>
-        /// Backward counterpart of Add. A non-working period returns _startDate; whole days are
-        /// stepped back with DateTime.AddDays rather than through the calendar.
+            int daysLeft = (_endDate - currentDay).Days;
+            if (daysLeft <= 0) {
+                return time;
+            }
+            int skippedDays = WholeDaysToSkip(duration, dailyWork, daysLeft);
+            duration = duration - dailyWork * skippedDays;
+            // The day after the skipped ones is entered at its midnight, so all of its intervals
+            // are still available.
+            time = _calendar._calendar.AddDays(currentDay, skippedDays + 1);
+            return AddWorkInDay(time, ref duration);
+        }
+
+        /// <summary>
+        /// Backward counterpart of Add. A period without any work returns _startDate with duration
+        /// unchanged, and so does a call that starts there. If the range is too short, the result
+        /// is the start of the first interval on _startDate and duration holds what did not fit.
+        /// Whole days are stepped back with DateTime.AddDays rather than through the calendar.
+        /// Example with default intervals, Fri 17:00 with 20h: Fri takes 8h, Thu is skipped for
+        /// 8h, and the last 4h reach back to Wed 13:00.
         /// </summary>
         internal override System.DateTime Remove(System.DateTime time, ref long duration) {
-            if (time > _endDate.AddDays(1d)) {
+            if (time > RangeEnd) {
                 throw new System.InvalidOperationException();
             }
             if (time < _startDate) {
@@ -567,31 +601,32 @@
             if (duration == 0L) {
                 return time;
             }
-            if (!IsWorking) {
+            // As in Add, 0 covers non-working periods and working ones without intervals. Nothing
+            // of the range lies before _startDate, so the preceding date must not be used.
+            long dailyWork = WorkInOneDay;
+            if (dailyWork == 0L || time == _startDate) {
                 return _startDate;
+            }
+            // A midnight closes the day before it, and that is the day being worked on.
+            System.DateTime currentDay = time.Date;
+            if (time == currentDay) {
+                currentDay = currentDay.AddDays(-1d);
             }
             time = RemoveWorkInDay(time, ref duration);
             if (duration == 0L) {
                 return time;
             }
-            // Whole days between time's date and the range start; at 0 the leftover duration goes
+            // Untouched days in the range before the current one; at 0 the leftover duration goes
             // back to the caller.
-            int remainingDays = (time.Date - _startDate).Days;
-            if (remainingDays == 0) {
-                return time;
-            }
-            long dailyWork = WorkInOneDay;
-            int neededDays = (int)(duration / dailyWork);
-            int skippedDays = System.Math.Min(neededDays, remainingDays);
-            if (skippedDays != 0) {
-                time = time.AddDays(-skippedDays);
-                duration = duration - dailyWork * skippedDays;
-                remainingDays -= skippedDays;
-            }
-            if (duration != 0L && remainingDays != 0) {
-                time = RemoveWorkInDay(time, ref duration);
-            }
-            return time;
+            int daysLeft = (currentDay - _startDate).Days;
+            if (daysLeft <= 0) {
+                return time;
+            }
+            int skippedDays = WholeDaysToSkip(duration, dailyWork, daysLeft);
+            duration = duration - dailyWork * skippedDays;
+            // The midnight that opens the earliest skipped day (or the current one) is the end of
+            // the day before it, so all of that day's intervals are still available.
+            return RemoveWorkInDay(currentDay.AddDays(-skippedDays), ref duration);
         }
 
         /// <summary>
